The exposure preview code checks its own state in a clumsy, uneven way. Whether the preview thread is alive is tested three different ways: nested null-then-alive blocks, a negated pair of conditions, and a property pattern in `OverlayVisible`. The teardown of the temporary scan system nests three levels deep. The plot refresh looks up the latest profile four times on each tick, even though the preview thread keeps overwriting it. The checks should read one consistent way, with the same behaviour as today. The plot and the overlay should also be guaranteed to show the same profile on a given tick.

The view model decides whether a preview is running by looking at the `thread` field. It does this in four places, in three styles. The `SelectedScanHead` setter and `StopPreview` each write `if (thread != null)` and then nest `if (thread.IsAlive)` inside it. `StartPreview` writes `thread == null || !thread.IsAlive`. `OverlayVisible` already uses the property pattern `thread is { IsAlive: true }`. All four ask the same question, "is there a live thread", but a reader has to check each one to see that. `StartPreview` is the hardest, because it asks the negated question.

The same habit shows up in the preview thread. The guard at the top reads `SelectedScanHead == null || !SelectedScanHead.IsOnline`. The `finally` block wraps its teardown in `if (scanSystem != null)`, then `if (scanSystem.IsConnected)`, then `if (scanSystem.IsScanning)`, and only then `Dispose` at the outer level. The null check exists so that `IsConnected` can be read safely. A pattern does the same job in one step.

I will use property patterns throughout, since the file already uses that form for `OverlayVisible`. The setter and `StopPreview` become `if (thread is { IsAlive: true })` with one body. `StartPreview` becomes `if (thread is not { IsAlive: true })`. The `is not` form needs C# 9. The constructor already uses the `(_, _)` lambda discards, which are also C# 9, so the language version already allows it. The preview thread's guard becomes `SelectedScanHead is not { IsOnline: true }`.

For the teardown I considered splitting it into two patterns: `{ IsConnected: true, IsScanning: true }` for stopping and `{ IsConnected: true }` for disconnecting. I decided against that. It would read `IsConnected` a second time after `StopScanning`. If stopping ever changed that flag, `Disconnect` would be skipped, and today it never is once the system was connected at the start. So I keep the inner `IsScanning` check and the unconditional `Disconnect` inside a single `scanSystem is { IsConnected: true }` block, followed by `scanSystem?.Dispose()`. That removes one level of nesting and keeps the order: stop, then disconnect, then dispose. The comment above it, "each only when needed", stays accurate.

`UpdatePlot` is the other awkward spot. It walks `series.Keys` and indexes `series[camLaser]` twice. It asks `latestProfile.ContainsKey(camLaser)`, then indexes `latestProfile[camLaser]` four more times: once for the points, twice for the inner camera and laser comparison, and once for the overlay. `latestProfile` is a `ConcurrentDictionary` that the preview thread writes to continuously. Each index is a separate read, so a new profile can replace the old one between reading the points and handing the profile to `Overlay.UpdateWithProfile`. The plot would then show one frame and the overlay the next. The comment already claims "The overlay shows the same profile", but the current lines only make that likely, not certain.

The fix is to read the dictionary once with `TryGetValue` into a local `profile` and use that local everywhere below. The loop runs over the dictionary entries, keeping the pair and the series as locals, so `series` is not indexed again either. I use `entry.Key` and `entry.Value` rather than deconstructing the `KeyValuePair`. That avoids depending on a `Deconstruct` method that older frameworks lack, and I cannot be sure which framework this builds against.

The active item is also read repeatedly. The condition uses `ActiveCameraOrLaser?.Camera` and `ActiveCameraOrLaser?.Laser`, and the inner block uses `ActiveCameraOrLaser.Camera` without the null check, relying on the outer condition having ruled out null. Capturing it with `ActiveCameraOrLaser is { } active` states that assumption directly. I put the camera and laser comparison before `TryGetValue`, so a non-matching series never touches the concurrent dictionary. The only effect is on order, because these checks have no side effects. `latestProfile.Clear()` runs in the setter on the UI thread, the same thread as the timer tick. A key therefore cannot vanish between the lookup and its use. The only thing that can change mid-tick is the value, and that is exactly what the single read fixes.

I keep the inner check `profile.Camera == active.Camera && profile.Laser == active.Laser`. The preview thread builds the key from the profile's own `Camera` and `Laser`, so the check is probably always true. Removing it, though, would be a change of logic, not of idiom, and I want behaviour to stay exactly as it is.

Some example values. When `thread` is null, the old `StartPreview` test is `null == null`, which is true, so it starts a thread. The new test is `null is not { IsAlive: true }`, which is also true. When the thread has ended, the old test is `false || !false`, true; the new test is true. When the thread is alive, both are false. In the setter with a dead thread, the old nested blocks skip `StopPreview`, and `thread is { IsAlive: true }` skips it as well.

For the plot, take a series keyed on camera 1 with laser 1, the active item on camera 1 with laser 1, and a stored profile. The old code sees `ContainsKey` true, the pair equal, and fills the series and the overlay. The new code matches `active`, finds `profile` through `TryGetValue`, and does the same with that one profile. With `ActiveCameraOrLaser` null, the old lifted comparison `Camera == null` is false and nothing is filled. The new `is { } active` fails first, with the same result. Every series is still cleared first on every tick, and `InvalidatePlot(true)` still follows the loop.

Nothing outside these methods changes. `StopPreview` still nulls `thread` afterwards, and the `stoppingThread` handoff in `StartPreview` is untouched. The module registers the view model as a single `IWorkspace`, and no public member changes. Only private members and method bodies are affected.

A test should pin the start and stop decisions in three states: no thread, an ended thread, and a live thread. It should check that a restart through `RowDetailsViewModelOnApplyConfiguration` still creates a new thread. For `UpdatePlot`, it should check that with an active item and a stored profile, exactly one series gets points. With the active item cleared, all series should be empty. When a profile is replaced while a tick is running, the overlay should receive the same instance whose coordinates were plotted.

@@ -87,12 +87,9 @@
                 // is cancelled and no items or profiles from the old head survive into the new
                 // selection.
                 AvailableCamerasOrLasers.Clear();
-                if (thread != null)
-                {
-                    if (thread.IsAlive)
-                    {
-                        StopPreview();
-                    }
+                if (thread is { IsAlive: true })
+                {
+                    StopPreview();
                 }
                 latestProfile.Clear();
 
@@ -306,7 +303,7 @@
 
         private void StartPreview()
         {
-            if (thread == null || !thread.IsAlive)
+            if (thread is not { IsAlive: true })
             {
                 // IsBusy stays true until the new thread reaches its streaming loop.
                 IsBusy = true;
@@ -326,18 +323,15 @@
 
         private void StopPreview()
         {
-            if (thread != null)
-            {
-                if (thread.IsAlive)
-                {
-                    // Cancels, then waits at most 100 ms. A thread still disconnecting after that
-                    // is kept in stoppingThread and joined by the next preview thread, instead of
-                    // blocking the UI here.
-                    cts.Cancel();
-                    thread.Join(100);
-                    stoppingThread = thread;
-                    logger.Debug("Stopped exposure preview thread");
-                }
+            if (thread is { IsAlive: true })
+            {
+                // Cancels, then waits at most 100 ms. A thread still disconnecting after that
+                // is kept in stoppingThread and joined by the next preview thread, instead of
+                // blocking the UI here.
+                cts.Cancel();
+                thread.Join(100);
+                stoppingThread = thread;
+                logger.Debug("Stopped exposure preview thread");
             }
 
             // Cleared even when no thread ran, so the next StartPreview always creates one.
@@ -352,7 +346,7 @@
             {
                 // A missing or offline head ends the thread through the general catch below. The
                 // failure is only logged, and the finally block resets IsBusy.
-                if (SelectedScanHead == null || !SelectedScanHead.IsOnline)
+                if (SelectedScanHead is not { IsOnline: true })
                 {
                     throw new InvalidOperationException("Selected scan head is not online.");
                 }
@@ -430,20 +424,17 @@
             {
                 // Stops, disconnects and disposes in that order, each only when needed, so the
                 // head is free before a waiting successor thread connects.
-                if (scanSystem != null)
-                {
-                    if (scanSystem.IsConnected)
-                    {
-                        if (scanSystem.IsScanning)
-                        {
-                            scanSystem.StopScanning();
-                        }
-
-                        scanSystem.Disconnect();
-                    }
-
-                    scanSystem.Dispose();
-                }
+                if (scanSystem is { IsConnected: true })
+                {
+                    if (scanSystem.IsScanning)
+                    {
+                        scanSystem.StopScanning();
+                    }
+
+                    scanSystem.Disconnect();
+                }
+
+                scanSystem?.Dispose();
 
                 IsBusy = false;
                 logger.Debug("PreviewThread ended.");
@@ -515,23 +506,28 @@
         {
             // Every series is emptied. Then only the one whose pair matches the active item and
             // has a profile is refilled, so with no active item the plot stays empty.
-            foreach (var camLaser in series.Keys)
-            {
-                series[camLaser].Points.Clear();
-
-                if (latestProfile.ContainsKey(camLaser) && camLaser.Camera == ActiveCameraOrLaser?.Camera && camLaser.Laser == ActiveCameraOrLaser?.Laser)
+            foreach (var entry in series)
+            {
+                var camLaser = entry.Key;
+                var scatter = entry.Value;
+                scatter.Points.Clear();
+
+                // The profile is read once, so the plot and the overlay use the same one even if
+                // the preview thread replaces it during this tick.
+                if (ActiveCameraOrLaser is { } active && camLaser.Camera == active.Camera && camLaser.Laser == active.Laser &&
+                    latestProfile.TryGetValue(camLaser, out var profile))
                 {
                     // Invalid points are dropped. Camera Y becomes the plot x, and camera X
                     // divided by 32 becomes the plot y: camera (X 3200, Y 500) plots at (500,
                     // 100). A NaN size keeps the series marker size, and brightness is the
                     // color-axis value.
-                    series[camLaser].Points.AddRange(latestProfile[camLaser].CameraCoordinates.Where(p => p.X != Point2D.InvalidCoordinate.X).Select(q => new ScatterPoint(q.Y, q.X / 32.0, double.NaN, q.Brightness)));
-                    if (latestProfile[camLaser].Camera == ActiveCameraOrLaser.Camera &&
-                        latestProfile[camLaser].Laser == ActiveCameraOrLaser.Laser)
+                    scatter.Points.AddRange(profile.CameraCoordinates.Where(p => p.X != Point2D.InvalidCoordinate.X).Select(q => new ScatterPoint(q.Y, q.X / 32.0, double.NaN, q.Brightness)));
+                    if (profile.Camera == active.Camera &&
+                        profile.Laser == active.Laser)
                     {
                         // The overlay shows the same profile, checked against the selected head's
                         // exposure settings.
-                        Overlay.UpdateWithProfile(latestProfile[camLaser], SelectedScanHead.Exposure);
+                        Overlay.UpdateWithProfile(profile, SelectedScanHead.Exposure);
                     }
                 }
             }
